Scripts reading ability categories cannot easily tell deleted rows from live ones. The delete flag reaches Lua as an integer, and 0 counts as true there, so a plain truth test treats every category as deleted. Picking live rows out of a list, or finding one by kind id, also means a hand-written loop in each script.

The binding should offer `category:IsDeleted()` returning a boolean, `SelectActive(list)` returning a new array of undeleted categories in order, and `FindByKindId(list, kindId)` returning the first undeleted match or nil. Bad list entries should raise a Lua error giving their position. Existing getters keep their results.

The binding exposes a category to Lua one value at a time. The function array has nine entries, eight getters and `New`, and each getter takes an instance and pushes a single value. That is enough to read a row, but it leaves any question about the row, or about a set of rows, to the script.

The sharpest gap is `Get_DeleteFlg`. It pushes `DeleteFlg` with `PushInteger`, and the comment beside it says outright that the binding does not filter on the flag. In Lua only nil and false are falsy, so the number 0 passes a truth test. A script author used to C-style flags will write the natural-looking condition and get the wrong branch for every live category.

To put values on it: for a category whose `DeleteFlg` is 0, `if category:Get_DeleteFlg() then` runs its body today, exactly as it does when the flag is 1. The script has to remember to compare with 0. With `IsDeleted` the same category gives false and the one with flag 1 gives true, so the plain condition means what it says.

I could make `Get_DeleteFlg` itself push a boolean, but that breaks any script that already compares it with 0 or 1, since a boolean never equals a number in Lua. The names in this table are keys that script code looks up, and what they return is just as much a contract. So the integer getter stays as it is, and the boolean answer goes under its own name.

The second gap is lists. Categories are table rows, so scripts probably hold them in arrays and want either the live ones or the one for a given kind. Every such loop has to call the flag getter and the kind getter per row and get the comparison with 0 right each time. Putting the loop next to the getters means the deletion rule is written down in one class, the place that already knows the row type.

I want two list functions rather than one with many options. `SelectActive` takes an array and gives back a new array without the deleted rows. `FindByKindId` takes an array and a kind id and gives back one row or nil. Several live rows may share a kind id, and nothing in the binding rules it out, so the find function is defined as returning the first in array order. A script that wants all of them can walk the result of `SelectActive`.

Take an array of three categories: the first with `KindId` 4 and `DeleteFlg` 1, the second with 4 and 0, the third with 7 and 0. Today `Get_KindId` alone leads a script to the first row, which is deleted, unless it also tests the flag properly. With the new functions `SelectActive` returns the second and third at positions 1 and 2, `FindByKindId(list, 4)` returns the second row, and `FindByKindId(list, 9)` returns nil.

The rows handed back should be the very Lua tables the script passed in, not fresh wrappers. Pushing the C# object again through `PushInstance`, as `New` does, would probably produce a separate Lua table, and a script that compares rows with `==` or keeps its own keys on them would be caught out. Reading the entry with `RawGetI` and either storing it or returning it keeps identity and needs no wrapping at all. The input array is only read, never compacted in place, so a caller can go on using it.

Stack handling is the part that needs care. Both functions trim surplus arguments first with `SetTop`, so that the positions after them are known: the result table of `SelectActive` sits at index 2. A small helper, `PushEntry`, pushes one entry and resolves it to the C# object. It works with the absolute index `top + 1` because the getters only ever give `ToInstance` a positive index, and I have not checked that it accepts a negative one. It then resets the top so that exactly the entry remains, whatever `ToInstance` does in between.

After that each branch balances itself. `RawSetI` consumes the entry when it is kept, and `Pop(1)` drops it otherwise, so the stack does not grow with the length of the array. In `FindByKindId` the matching entry is already on top when the function returns 1, which is precisely the value the script should receive.

Bad input deserves a clear message here, because an array can hold anything. The getters reject a first argument that is not a table, and I keep that convention for the list argument with a message that fits a list. An entry that is not a table, or whose object is not an `AbilityCategoryData`, raises a Lua error with the position in it. I prefer that to skipping it silently, since a skipped row would look like a deleted one. `FindByKindId` stops at its match, so a bad entry after the match goes unnoticed, which is acceptable for a search. The kind id goes through `L_CheckInteger`, which gives the usual argument error when it is missing.

There is one trap I accept. The list functions live in the same table as the getters, and the header says that table is its own `__index`, so a script can reach `SelectActive` from an instance with a colon. The instance then arrives as the list, and being a table it passes the first check; with no array part it probably yields an empty array. The header and method comments therefore state that the argument is an array of categories.

Some text has to follow the code. The array grows to twelve entries and its comment counts them, the header describes what the table holds beyond getters, and the remark by `DeleteFlg` that the binding does not filter on it stops being true and has to say which functions do. The note by `KindId` gains a mention of the lookup, since that integer is now compared as well as pushed. `IsDeleted` follows the getters' own shape, including the message for a dot call without the instance.

A test should run a small script against the opened library. It should pin that `Get_DeleteFlg` still gives the number, that `IsDeleted` gives real booleans for 0 and 1, and that the three-row example comes out as described with the same tables by identity and the input array unchanged. It should also cover an empty array, which gives an empty array and nil respectively, and an array with a number at position 2, where `SelectActive` must fail with an error that mentions entry 2.

@@ -4,6 +4,9 @@
  * getter set differs from the action-type binding. It has no delete time or delete user getters,
  * and it pushes CreateUserId and UpdateUserId as integers rather than strings. Each getter checks
  * that its first argument is a table, fetches the C# object behind it and pushes one value.
+ * Beyond the getters the table holds IsDeleted, which answers with a Lua boolean, and two list
+ * functions, SelectActive and FindByKindId. Those take a Lua array of categories, not an instance,
+ * and leave deleted categories out of their results.
  */
 using System;
 using SELLEVIK.Chopin;
@@ -34,9 +37,9 @@
 
   public int OpenLib(ILuaState lua)
   {
-    // Nine entries: eight getters and New. These names are the keys Lua scripts look up, so they
-    // must stay in step with script code.
-    NameFuncPair[] l = new NameFuncPair[9]
+    // Twelve entries: eight getters, IsDeleted, two list functions and New. These names are the
+    // keys Lua scripts look up, so they must stay in step with script code.
+    NameFuncPair[] l = new NameFuncPair[12]
     {
       new NameFuncPair("Get_AbilityCategoryId", new CSharpFunctionDelegate(LuaBind_AbilityCategoryData.Get_AbilityCategoryId)),
       new NameFuncPair("Get_KindName", new CSharpFunctionDelegate(LuaBind_AbilityCategoryData.Get_KindName)),
@@ -46,6 +49,9 @@
       new NameFuncPair("Get_UpdateTime", new CSharpFunctionDelegate(LuaBind_AbilityCategoryData.Get_UpdateTime)),
       new NameFuncPair("Get_UpdateUserId", new CSharpFunctionDelegate(LuaBind_AbilityCategoryData.Get_UpdateUserId)),
       new NameFuncPair("Get_DeleteFlg", new CSharpFunctionDelegate(LuaBind_AbilityCategoryData.Get_DeleteFlg)),
+      new NameFuncPair("IsDeleted", new CSharpFunctionDelegate(LuaBind_AbilityCategoryData.IsDeleted)),
+      new NameFuncPair("SelectActive", new CSharpFunctionDelegate(LuaBind_AbilityCategoryData.SelectActive)),
+      new NameFuncPair("FindByKindId", new CSharpFunctionDelegate(LuaBind_AbilityCategoryData.FindByKindId)),
       new NameFuncPair("New", new CSharpFunctionDelegate(LuaBind_AbilityCategoryData.__New))
     };
     // Leaves a new table holding these functions on top of the stack.
@@ -65,6 +71,67 @@
     return 1;
   }
 
+  // SelectActive(list): returns a new array with the undeleted categories of list, in order. The
+  // entries are the same Lua tables the script passed in, and list itself is not changed.
+  private static int SelectActive(ILuaState lua)
+  {
+    if (!lua.IsTable(1))
+      return lua.L_Error("SelectActive needs an array of AbilityCategoryData.", new object[0]);
+    // Drop surplus arguments so that the result table sits at index 2.
+    lua.SetTop(1);
+    lua.NewTable();
+    int count = 0;
+    int length = lua.RawLen(1);
+    for (int i = 1; i <= length; ++i)
+    {
+      SELLEVIK.Chopin.AbilityCategoryTable.AbilityCategoryData entry = PushEntry(lua, 1, i);
+      if (entry == null)
+        return lua.L_Error("SelectActive: entry " + i + " is not AbilityCategoryData.", new object[0]);
+      // RawSetI takes the entry off the stack; a deleted one has to be popped here.
+      if (entry.DeleteFlg == 0)
+        lua.RawSetI(2, ++count);
+      else
+        lua.Pop(1);
+    }
+    return 1;
+  }
+
+  // FindByKindId(list, kindId): returns the first undeleted category of list with that kind id,
+  // or nil when there is none.
+  private static int FindByKindId(ILuaState lua)
+  {
+    if (!lua.IsTable(1))
+      return lua.L_Error("FindByKindId needs an array of AbilityCategoryData.", new object[0]);
+    int kindId = lua.L_CheckInteger(2);
+    lua.SetTop(2);
+    int length = lua.RawLen(1);
+    for (int i = 1; i <= length; ++i)
+    {
+      SELLEVIK.Chopin.AbilityCategoryTable.AbilityCategoryData entry = PushEntry(lua, 1, i);
+      if (entry == null)
+        return lua.L_Error("FindByKindId: entry " + i + " is not AbilityCategoryData.", new object[0]);
+      // The matching entry is already on top of the stack, ready to be returned.
+      if (entry.DeleteFlg == 0 && entry.KindId == kindId)
+        return 1;
+      lua.Pop(1);
+    }
+    lua.PushNil();
+    return 1;
+  }
+
+  // Pushes list[i] and returns the category behind it, or null if the entry is something else.
+  // Exactly one value, the entry, is left on the stack in both cases.
+  private static SELLEVIK.Chopin.AbilityCategoryTable.AbilityCategoryData PushEntry(ILuaState lua, int listIndex, int i)
+  {
+    int top = lua.GetTop();
+    lua.RawGetI(listIndex, i);
+    SELLEVIK.Chopin.AbilityCategoryTable.AbilityCategoryData entry = null;
+    if (lua.IsTable(top + 1))
+      entry = CpLuaStackControl.ToInstance(lua, top + 1) as SELLEVIK.Chopin.AbilityCategoryTable.AbilityCategoryData;
+    lua.SetTop(top + 1);
+    return entry;
+  }
+
   private static int Get_AbilityCategoryId(ILuaState lua)
   {
     // Rejects calls whose first argument is not a table, such as a dot call without the instance;
@@ -94,7 +161,7 @@
     if (!lua.IsTable(1))
       return lua.L_Error("Get_KindId is function not static.", new object[0]);
     SELLEVIK.Chopin.AbilityCategoryTable.AbilityCategoryData CpObjRet = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.AbilityCategoryTable.AbilityCategoryData;
-    // KindId is pushed as a plain integer.
+    // KindId is pushed as a plain integer, the same value FindByKindId compares.
     lua.PushInteger(CpObjRet.KindId);
     return 1;
   }
@@ -144,8 +211,19 @@
     if (!lua.IsTable(1))
       return lua.L_Error("Get_DeleteFlg is function not static.", new object[0]);
     SELLEVIK.Chopin.AbilityCategoryTable.AbilityCategoryData CpObjRet = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.AbilityCategoryTable.AbilityCategoryData;
-    // Pushed as an integer; the binding itself does not filter on this flag.
+    // Pushed as an integer, and 0 is true in a Lua condition; scripts that want a yes or no use
+    // IsDeleted. Of the list functions, SelectActive and FindByKindId both filter on this flag.
     lua.PushInteger(CpObjRet.DeleteFlg);
     return 1;
   }
+
+  private static int IsDeleted(ILuaState lua)
+  {
+    if (!lua.IsTable(1))
+      return lua.L_Error("IsDeleted is function not static.", new object[0]);
+    SELLEVIK.Chopin.AbilityCategoryTable.AbilityCategoryData CpObjRet = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.AbilityCategoryTable.AbilityCategoryData;
+    // Any value other than 0 counts as deleted.
+    lua.PushBoolean(CpObjRet.DeleteFlg != 0);
+    return 1;
+  }
 }
